When the content of a message cannot be sent completely, the mail component must not pretend that it was. Today an exception while copying the content stream is swallowed and the message is still terminated, so the server accepts a truncated mail and the caller sees success. A failure at any other point of the content does reach the caller, but a session that was already open stays open halfway through the message. Such a failure should always reach the caller, the message should never be terminated, and the server session should not remain usable. Complete sends and rejected commands should behave as now.

The trouble sits in the last part of SendMail, after the DATA command. From that moment the server treats everything it receives as message text, until a line holding only a dot arrives. That dot line means "the message is complete, take responsibility for it". So the code must send it only when everything before it has gone out, and today that is not guaranteed.

The plainest case is the content stream. TransferFromStream runs inside a try whose catch takes System.Exception and does nothing, and the comment there says outright that OnEnd and the terminating lines still follow. A read error halfway through is thus turned into a normal end of message. The recipient gets a cut-off mail, and the caller has no exception to act on.

Take a stream of 10,000 bytes that throws after 4,000, with outputStream null. Under the present lines the exception disappears, OnEnd(0) fires, the CRLF and the "." go out, and if the server accepts the message SendMail returns normally with at most 4,000 bytes of the stream delivered. Under the new lines the exception leaves the content step, no "." is sent, the session is dropped and the caller receives the original exception.

Taking away the catch alone is not enough, and the file branch beside it shows why. TransferFile has no catch around it, so its failure already leaves SendMail, but nothing tells the server that the message is abandoned. PerformAction keeps a session that was open before the action, so such a session stays open while the server is still collecting text. The next command sent on it is read as one more line of that mail, and the client waits for a reply that has no reason to come.

As a second example, suppose the session is already open and LocalFilePath fails to read partway. Today the caller gets the exception, but the session is left in the middle of the text. With the new lines the caller gets the same exception and the session is dropped, so a later action cannot add its commands to the half-sent message. It should find no open session and connect again, which is probably what Connect does already, since its work depends on the same Sb() check.

SMTP has no command for cancelling a message once its text has started. RSET would be taken as text like anything else, and sending the dot is exactly the wrong signal. Closing the connection before the dot is the one way to make the server discard the message. For the same reason QUIT is no use here, so I do not want to call ForceDisconnect from this point: it sends QUIT first and then expects a reply. What I need is its second half only, the fR(false) call with its errors swallowed.

I therefore give that second half a small method of its own, DropSession, and let ForceDisconnect use it after QUIT. ForceDisconnect does the same two steps in the same order as before. Swallowing errors matters in the new use as well: if closing a broken connection throws, that secondary error must not replace the one that explains why the content failed.

In SendMail I move the content into SendMessageContent, from the headers through the CRLF that ends the last body line. The call gets a catch that drops the session and then uses a bare throw, so the type, message and stack trace survive. I could instead wrap the transfers one by one, but a failure while writing the headers or that last CRLF leaves the server in the same state, and one boundary around the whole content covers them all.

Where the boundary lies is important. The DATA command stays outside it, because a server that refuses DATA is still waiting for commands and the session remains good. The final "." stays outside too: if the server answers it with a rejection, it has finished reading the message and is back to taking commands. Dropping the session in either case would change behaviour that is correct today.

When outputStream is set, the conversation goes to that stream and not to a server, so the catch leaves the session alone and only passes the exception on. The output then ends without its dot line, which is right, because whoever reads it can tell that it is incomplete. I do not try to take back what has already been written, as nothing says that the stream can be rewound.

Some effects are visible to callers. A failing content stream now makes the send throw, and the exception can be of any type the stream raises, not only ArchiveException. I leave the type alone, because choosing an error number for it would be guesswork. OnEnd(0) no longer fires after such a failure, which matches what a failing file already does. The MIME builder overrides OnEnd, so it still has to be checked that it does not count on that call after an error. The comment in PerformAction about open sessions staying open also needs its exception stated.

A test should use a scripted server and a stream that throws partway, once on a fresh session and once on one opened beforehand. In both it should pin that the original exception arrives, that no lone dot line reaches the server and that the connection ends. The same two checks belong to a failing file. A third group should hold the neighbours still: a complete stream send ends with the dot and one OnEnd(0), and a refused DATA or a refused final dot leaves an already open session open. With an output stream, the written text should stop without a dot line.

@@ -560,6 +560,8 @@
       /// Runs one SMTP transaction with the given verb. It checks the sender and the To entries,
       /// optionally sends RSET, then sends the FROM line and one RCPT TO per recipient with an
       /// address. DATA, the headers plus a blank line and the body follow, then a lone "." line.
+      /// The "." line is sent only after all of the content has gone out. If any part of the
+      /// content fails, the server session is dropped and the exception goes on to the caller.
       /// </summary>
       private void SendMail(string verb) {
           if (from.Length == 0) {
@@ -623,6 +625,27 @@
               }
           }
           SendCommandLine("DATA", outputStream);
+          try {
+              SendMessageContent();
+          } catch (System.Exception) {
+              // The server reads everything after DATA as message text until the "." line, so
+              // neither RSET nor QUIT can cancel the message. Only closing the connection makes
+              // the server discard the incomplete text.
+              if (outputStream == null) {
+                  DropSession();
+              }
+              throw;
+          }
+          // A rejected DATA or "." leaves the server waiting for commands, so both stay outside the
+          // try block and do not drop the session.
+          SendCommandLine(".", outputStream);
+      }
+      /// <summary>
+      /// Sends everything that belongs between DATA and the "." line: the headers with a blank
+      /// line, the in-memory body, the file or stream, and a closing CRLF. Every failure is thrown,
+      /// so SendMail never terminates a message that was sent only in part.
+      /// </summary>
+      private void SendMessageContent() {
           // GetMessageHeaders rebuilds with regenerate false, so it reuses the Date and Message-Id
           // that SendMessage has just generated.
           SendTextTo(GetMessageHeaders() + "\r\n", outputStream);
@@ -645,18 +668,15 @@
                   this.TransferFile(LocalFilePath, 2, 1, false, outputStream);
               }
               if (hasStream) {
-                  // Any exception while copying the stream is caught, so OnEnd and the terminating
-                  // lines still follow.
-                  try {
-                      this.TransferFromStream(base.ContentStream, 2, 1, false, outputStream);
-                  } catch (System.Exception) {
-                  }
+                  // As with the file above, an exception while copying the stream is passed on, so
+                  // neither OnEnd nor the terminating lines follow a partial copy.
+                  this.TransferFromStream(base.ContentStream, 2, 1, false, outputStream);
               }
               OnEnd(0);
           }
-          // This CRLF ends the last body line, so the "." terminator stands on a line of its own.
+          // This CRLF ends the last body line, so the "." terminator that SendMail sends next
+          // stands on a line of its own.
           SendTextTo("\r\n", outputStream);
-          SendCommandLine(".", outputStream);
       }
       /// <summary>
       /// Headers are rebuilt with regenerate true, so a "*" Date and Message-Id get fresh values
@@ -821,10 +841,18 @@
                   this.SetTextValue("QUIT");
               } catch (System.Exception) {
               }
-              try {
-                  fR(false);
-              } catch (System.Exception) {
-              }
+              DropSession();
+          }
+      }
+      /// <summary>
+      /// Calls fR(false) without sending QUIT first. SendMail uses it alone when the message content
+      /// fails, because the server would take QUIT as message text. Errors are swallowed, so they
+      /// never replace the failure that led here.
+      /// </summary>
+      private void DropSession() {
+          try {
+              fR(false);
+          } catch (System.Exception) {
           }
       }
       internal override void ResetState() {
@@ -855,7 +883,8 @@
                   state = action;
               }
               // A session opened by this action is closed at the end, unless the action was 1
-              // (Connect). A session that was already open stays open.
+              // (Connect). A session that was already open stays open, except when SendMail drops it
+              // because the message content could not be sent completely.
               bool wasConnected = this.Sb() || action == 1;
               try {
                   switch (action) {
